Ground tiles pick their sprite once, when they spawn, from the player's current level or from the forced tile theme. If either value changes while tiles are already on screen, for example when a level advances mid-run, the existing tiles keep the old look and only newly spawned ones match. Tiles alive at that moment should switch to the right sprite straight away. The mapping should stay as it is: level 0–5 to the six ground sprites, tile themes 1–5 to ground sprites 2–6, and the prefab's own sprite for anything else.

Right now `Start` looks up the player and camera, grabs the rigidbody and transform, and then runs a long if-chain that writes `GetComponent<SpriteRenderer> ().sprite`. When `hypemanscript.tiles` is 0, `currentlevel` 0 to 5 picks `groundlevel1` to `groundlevel6`. When `tiles` is 1 to 5, it picks `groundlevel2` to `groundlevel6`. Any other value writes nothing, so the prefab's sprite stays. After that the sprite is never looked at again. `Update` only moves the tile, drops it, and destroys it.

That is where the gap comes from. The choice depends on two values that live on the player script, and those values can probably change while tiles exist. `levelendswitch` in the same script suggests the level can end and move on inside one scene. When that happens, every tile already on screen keeps its old ground, and the new theme only appears as fresh tiles spawn. That leaves a visible seam between the two looks. The fix is for a tile to notice when `currentlevel` or `tiles` differs from what it last applied, and to choose again.

Adding that check next to the current chain would mean copying the chain into `Update` or wrapping it in a method as it stands. The chain writes `GetComponent<SpriteRenderer> ()` out eleven times, and it spreads one idea, an index into six sprites, over a dozen branches. So I turn the choice into a single method. It builds an array of the six public sprites. It takes `currentlevel` as the index when `tiles` is 0, and `tiles` itself otherwise. If the index falls in the array, that sprite is used. If not, the tile shows the prefab's sprite. The index rule gives exactly the old table: tiles 0 with level 0 to 5 gives slots 0 to 5, which are `groundlevel1` to `groundlevel6`. Tiles 1 to 5 gives slots 1 to 5, which are `groundlevel2` to `groundlevel6`. Tiles 0 never goes down the `tiles` path, so slot 0 is only reachable through the level, as before.

One point needs care: "keeps the prefab's sprite". At spawn nothing has touched the renderer yet, so not writing and writing the prefab sprite give the same result. Once a tile can change sprite mid-life, though, "write nothing" would leave an old theme sprite on screen after the values move into the unmapped range. To keep the stated rule true at any time, `Start` caches the renderer and the sprite it had when the tile was created. The method then falls back to that cached sprite. The existing comment moves with the logic onto the new method, and it now says the tile shows the prefab's sprite rather than keeps it.

To know when to choose again, the tile stores the `currentlevel` and `tiles` it last applied in two int fields. `Update` compares the live values against them and calls the method only when one differs, and the method records the new pair. Both values are compared with integer literals today and are probably ints on the player script, so int fields fit. Two integer comparisons per tile per frame cost next to nothing. The array is only built on an actual change, not every frame.

I thought about having the player script announce level changes so tiles don't have to poll. That script sits outside this file, and the tiles already read `startswitch` and `levelendswitch` from it every frame. Polling two more fields is consistent with how the file already talks to the player. A `switch` statement was the other shape the chain suggests, but it would still need one branch per sprite in two separate groups, and the array index states the mapping more directly.

Ordering: `Start` calls the method once after caching the renderer and prefab sprite. That sets the stored pair, so the first `Update` finds nothing changed and does no extra work. Unity runs `Start` before a component's first `Update`, so the stored fields are always set before they are compared. The fields start at -1 only as a placeholder, and they are overwritten before they matter. The static `hypemanscript` is already dereferenced at the top of `Update` without a guard, so the new comparison adds no new assumption.

Tiles that are already falling behind the player also get re-themed if a change lands while they drop. That seems right, because they are still visible until the destroy check removes them, and a stale sprite on a falling tile would look just as wrong. The movement, drop, kinematic and destroy logic below is left alone.

Two examples with values. A tile spawns with `tiles` 0 and `currentlevel` 2. Before and after, it shows `groundlevel3`. Then `currentlevel` becomes 3 while the tile is alive. Today it stays `groundlevel3` until destroyed. With the change, the next `Update` sees 3 against the stored 2, picks slot 3, and shows `groundlevel4`.

Second example: a tile spawns under `tiles` 3 and shows `groundlevel4` either way. If `tiles` then becomes 7, the old code never reacts. The new code finds index 7 outside the six slots and puts back the prefab sprite, which is what a tile spawned under `tiles` 7 shows today.

The file header says the sprite is set once, and that will no longer be true, so I reword it to say the sprite follows the level and theme while the tile is alive. Nothing public changes. The six sprite fields and `start` keep their names, so prefab references stay intact.

A test should place a tile with `tiles` 0 and level 1 and expect `groundlevel2`. Then it sets level 4 and, after one frame, expects `groundlevel5`. Then it sets `tiles` 2 and expects `groundlevel3`. Then it sets `tiles` 8 and expects the sprite the prefab was built with. A separate spawn at level 6 with `tiles` 0 should keep the prefab sprite, which confirms the upper bound is still exclusive.

@@ -1,6 +1,7 @@
 /*
- * Sets a ground tile's sprite once from the player's level or tile theme, then each frame slides
- * it right while the run is active, drops it and hands it to physics once the player has passed
+ * Sets a ground tile's sprite from the player's level or tile theme, and swaps it whenever either
+ * of them changes while the tile is alive. Each frame it slides the tile right while the run is
+ * active, drops it and hands it to physics once the player has passed
  * it, and destroys it when it is far behind or below the camera. The player, its script and the
  * camera are held in static fields, so all tiles share one lookup.
  */
@@ -20,6 +21,10 @@
 		public Sprite groundlevel6;
 		Rigidbody2D myRigid;
 		Transform myTransform;
+		SpriteRenderer myRenderer;
+		Sprite prefabsprite;
+		int shownlevel = -1;
+		int showntiles = -1;
 		static Transform gamecamera;
 		
 
@@ -39,55 +44,20 @@
 			
 			myRigid = GetComponent<Rigidbody2D> ();
 			myTransform = transform;
+			myRenderer = GetComponent<SpriteRenderer> ();
+			prefabsprite = myRenderer.sprite;
 			
-			// With tiles 0 the sprite follows currentlevel, so levels 0 to 5 map to groundlevel1
-			// to groundlevel6. Tiles values 1 to 5 force groundlevel2 to groundlevel6; for
-			// example, tiles 3 gives groundlevel4. Any other value keeps the prefab's sprite.
-			if (hypemanscript.tiles == 0)
-			{
-			if (hypemanscript.currentlevel == 0)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel1;
-			
-			if (hypemanscript.currentlevel == 1)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel2;
-			
-			if (hypemanscript.currentlevel == 2)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel3;
-			
-			if (hypemanscript.currentlevel == 3)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel4;
-			
-			if (hypemanscript.currentlevel == 4)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel5;
-			
-			if (hypemanscript.currentlevel == 5)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel6;
-			}
-			
-			else
-			if (hypemanscript.tiles == 1)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel2;
-			
-			else
-			if (hypemanscript.tiles == 2)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel3;
-			
-			else
-			if (hypemanscript.tiles == 3)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel4;
-			
-			else
-			if (hypemanscript.tiles == 4)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel5;
-			
-			else
-			if (hypemanscript.tiles == 5)
-			GetComponent<SpriteRenderer> ().sprite = groundlevel6;
+			ApplyGroundSprite ();
 		}
 		     
 
     void Update()
     {
+	   
+	   // Re-theme tiles already on screen when the level or the forced tile theme changes.
+	   if (hypemanscript.currentlevel != shownlevel || hypemanscript.tiles != showntiles) {
+			ApplyGroundSprite ();
+		}
 	   
 	   if (hypemanscript.startswitch == 1) {
 			myTransform.position = new Vector3 (myTransform.position.x + 1 * Time.deltaTime, myTransform.position.y, myTransform.position.z);
@@ -111,4 +81,26 @@
 			myRigid.isKinematic = false;
     	}
     }
+    
+		// With tiles 0 the sprite follows currentlevel, so levels 0 to 5 map to groundlevel1
+		// to groundlevel6. Tiles values 1 to 5 force groundlevel2 to groundlevel6; for
+		// example, tiles 3 gives groundlevel4. Any other value shows the prefab's sprite.
+		void ApplyGroundSprite()
+		{
+			shownlevel = hypemanscript.currentlevel;
+			showntiles = hypemanscript.tiles;
+			
+			Sprite[] groundsprites = { groundlevel1, groundlevel2, groundlevel3, groundlevel4, groundlevel5, groundlevel6 };
+			int index;
+			
+			if (showntiles == 0)
+				index = shownlevel;
+			else
+				index = showntiles;
+			
+			if (index >= 0 && index < groundsprites.Length)
+				myRenderer.sprite = groundsprites[index];
+			else
+				myRenderer.sprite = prefabsprite;
+		}
 }
